A token declaration has no single piece of text that a list or tree can show for it. Description is optional, so anything bound to it goes blank for tokens that only have a Key or an Id, and every view has to invent its own fallback and watch several properties. Please add a read-only, bindable DisplayText property: the description if there is one, otherwise the key, otherwise the ID, and null when all are missing. Listeners must get a DisplayText change notification whenever that text really changes, after the notification for the assigned property. Keep it out of property grids.

The Description, Id and Key setters all behave alike: when the new value differs from the stored one, they store it and call OnPropertyChanged with their own name. That is enough for an editor that shows each property in its own row. It falls short for a view that shows one line per token, because no single property is sure to hold something readable.

Description is the natural candidate, being the full text of the token, but it can be missing. The project serializer only writes it when it is not empty, so a declaration without one is an ordinary state and not a mistake. Id is a nullable integer and its own attribute calls it optional. A view bound to Description alone therefore shows blank rows, and a view bound to Key alone shows a constant's name even where the real token text is known.

A view could work out the fallback itself, but then it also has to know which property names affect the result and listen to all of them. The declaration already holds the values and already sends the notifications, so the rule belongs here. I add a read-only DisplayText that picks the description, then the key, then the ID. The order goes from what a person recognises in source code, through the symbolic name, to the bare number.

The getter is the easy half; the notification is what makes the property bindable. A binding to DisplayText refreshes only when that name is announced, and today nothing would announce it. Each of the three setters can change the text, but none of them always does. Raising it unconditionally from all three would be simpler, yet it would break the habit these setters keep of staying silent when nothing differs. So each setter reads DisplayText before storing, and a small private helper compares it with the current text afterwards and raises the notification only on a difference.

Take a declaration with Key "StartRegion", Id 3 and no description. Assigning "#region" to Description raises just "Description" under the present lines. Under the new ones it raises "Description" and then "DisplayText", because the text moves from "StartRegion" to "#region". Assigning "BeginRegion" to Key after that still raises only "Key", since the description keeps precedence and the text stays "#region". For an otherwise empty declaration, setting Id to 7 raises "Id" and then "DisplayText", with the text going from null to "7"; today it raises "Id" alone.

I treat an empty string like a missing one for both description and key. An empty row helps nobody, and the serializer already uses the same test when it decides whether to write a description. One consequence is that changing Description from null to an empty string still raises "Description", because those two values differ under string inequality, but does not raise "DisplayText", because the fallback result is identical. I don't trim whitespace: a token's text may well consist of it, and quietly replacing that with the key would hide what the declaration says.

When nothing is set, the getter returns null. That agrees with the null defaults on the surrounding attributes and lets a view choose its own placeholder, whereas a made-up caption would be a piece of interface text buried in the model. The ID is formatted with the invariant culture, so the same declaration reads the same everywhere, including a negative number. That needs the System.Globalization import.

Order matters a little. The assigned property's own notification goes first, exactly where it is now, and DisplayText follows, so a listener that only cares about the existing names sees them in the same sequence. A listener that assigns another property from inside the first notification is also handled sensibly: the helper reads the text at the moment it runs, so it compares against the final state. At worst such nesting announces DisplayText twice, which costs a redundant refresh and never leaves stale text. A listener that reacts to every name without looking at it will see the extra notification, and that is the one difference existing code can notice.

The property is marked not browsable. It can't be typed into, and a grid that already lists its three sources would only repeat one of them. Nothing about storage needs to change: the serializer writes its attributes one by one, by name, so a derived property probably never reaches a saved project. Cloning needs no attention either, since the text follows from the values a copy carries. The opening comment should mention the derived property, because it describes what the setters announce.

Tests should pin the precedence with all three values present, then with description and key removed in turn, down to null. They should record the sequence of names raised for a visible change, such as "Description" followed by "DisplayText", and for a masked one, such as a new Key under an existing description, where only "Key" appears. Two more cases are worth having: null to empty description raising no DisplayText, and clearing the description falling back to the key with a notification.

@@ -4,6 +4,8 @@
  * with the property's name only when the value differs, so assigning an equal value raises
  * nothing. The attributes give property grids descriptive text, a null default, and
  * MergableProperty(false), which hides a property when several objects are selected.
+ * DisplayText is derived from Description, Key and Id and stores nothing; the setters of those
+ * three announce it as well, after their own name, when the resulting text differs.
  */
 namespace QuaneniaSoftware.Text.LanguageSerialization
 {
@@ -12,6 +14,7 @@
     using QuaneniaSoftware.Text.Utility;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public abstract class TokenDeclarationBase : ObjectBase, ICloneable, IKeyedObject
     {
@@ -55,9 +58,53 @@
             {
                 if (this.description != value)
                 {
+                    string previousText = this.DisplayText;
                     this.description = value;
                     this.OnPropertyChanged("Description");
+                    this.NotifyDisplayTextChanged(previousText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the token in a list: the description when there is one, otherwise
+        /// the key, otherwise the ID. It is null when none of them is set.
+        /// </summary>
+        /// <remarks>
+        /// Derived and read-only, so property grids leave it out. A change is announced by the
+        /// setters of the three source properties.
+        /// </remarks>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get
+            {
+                // An empty description or key would show as a blank row, so it counts as missing.
+                if (!string.IsNullOrEmpty(this.description))
+                {
+                    return this.description;
+                }
+
+                if (!string.IsNullOrEmpty(this.key))
+                {
+                    return this.key;
+                }
+
+                return this.id.HasValue
+                    ? this.id.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for DisplayText if it no longer equals the text read before a
+        /// source property was assigned.
+        /// </summary>
+        private void NotifyDisplayTextChanged(string previousText)
+        {
+            if (this.DisplayText != previousText)
+            {
+                this.OnPropertyChanged("DisplayText");
             }
         }
 
@@ -71,8 +118,10 @@
                 // 3 versus 4 counts as a change.
                 if (this.id != value)
                 {
+                    string previousText = this.DisplayText;
                     this.id = value;
                     this.OnPropertyChanged("Id");
+                    this.NotifyDisplayTextChanged(previousText);
                 }
             }
         }
@@ -86,8 +135,10 @@
             {
                 if (this.key != value)
                 {
+                    string previousText = this.DisplayText;
                     this.key = value;
                     this.OnPropertyChanged("Key");
+                    this.NotifyDisplayTextChanged(previousText);
                 }
             }
         }
